Only one window events filter can be active at a time. When a second part of a program calls SetEventsFilter, the first part's filter silently stops running, and a call with null removes whatever filter is there, no matter who set it. Independent parts, such as an editor and a tool panel, should be able to filter window events side by side and withdraw their own filter without disturbing the others. An event should be dropped as soon as any filter returns 0 for it. Programs that use only SetEventsFilter must keep working as they do now.

SetEventsFilter hands the caller's delegate straight to native code. It turns func into a function pointer, passes that to WindowManager_setEventsFilter, frees the handle of the previous delegate, and allocates a new GCHandle if func is not null. There is one static field, eventsFilterHandle, and one native slot, so the last caller always wins.

That is fine while one piece of code owns the filter, but the class is static and every part of a program shares it. Suppose an editor sets a filter that drops move events, and a tool panel later sets one that drops close events. Under the present lines the second call replaces the native pointer and frees the editor's handle. Move events get through again, and nothing tells the editor. When the panel shuts down and passes null, native code receives IntPtr.Zero and no filtering is left at all.

Callers cannot work around this cleanly. SetEventsFilter returns void and nothing in these lines exposes the current delegate, so a newcomer cannot wrap the existing filter and restore it afterwards. The only way out is for all interested parts to agree on a shared dispatcher of their own, which belongs here.

The native export takes a single pointer, so the combination has to happen in managed code. I give native code one fixed delegate, eventsFilterDispatcher, and let it walk the filters. The alternative of chaining, where each added filter closes over the previous one, makes removal from the middle awkward. A multicast delegate is tempting too, but invoking one returns only the last target's result, so a 0 from an earlier filter would be lost.

SetEventsFilter has to keep its meaning, because existing callers pass it a lambda that returns 0 for moved events and 1 otherwise, and they also pass null to remove it. I keep that filter in a field of its own, eventsFilter, separate from the added ones. Setting it replaces only the previously set filter, and null clears only that. If nobody adds anything, the visible effect is the same as now.

Order needs a decision. The set filter runs first, then the added ones in the order they arrive. Today the set filter sees each event the engine offers, and running it first preserves that even when other parts add filters. If added filters ran ahead of it, one of them could swallow an event that the set filter is used to seeing.

For the result, the dispatcher starts at 1, takes whatever each filter returns, and stops at the first 0. Take a set filter that returns 0 for a move event plus an added filter that always returns 1: the move event gives 0 and the added filter is not called, while a close event gives 1 from both and is delivered. With a set filter alone that returns 7, native code still receives 7, exactly as it does under the present lines. With several filters the last nonzero value is what goes back, which is enough given that the documented contract only singles out 0.

Filters can change the set of filters while they run, for instance one that removes itself after the event it waits for. I therefore never modify the array in place: adding and removing each store a fresh array, and the dispatcher copies both fields into locals before calling anything. A change made during an event takes effect from the next one. The consequence is that a filter withdrawn by an earlier filter during the same event may still be called once more for that event, so I say so in the comment on removal.

Lifetime becomes simpler. The GCHandle exists now because the caller's delegate may have no other reference. With the dispatcher held in a static readonly field, the one delegate whose pointer native code has stays reachable, so its thunk stays valid and no handle is needed. The user's filters are ordinary managed references held by eventsFilter and addedEventsFilters, and replacing or removing one lets it be collected, just as freeing the handle does today.

When nothing is left, native code should get IntPtr.Zero as it does now for null, so an idle program does not pay for marshaling every event. I considered a flag to skip the native call when the installed state does not change, but I prefer to make the call every time. The engine can be started more than once in one process, and it probably forgets its filter at shutdown, though that still has to be checked. A stale flag would then suppress a call that matters, while a repeated one is harmless.

Removal goes by the delegate itself. Delegate equality compares target and method, so a method group passed once to add and once to remove matches even though the two delegate objects differ. A lambda has to be kept in a variable by the caller, as with ordinary C# events. If the same filter is added twice it runs twice, and each removal takes out the latest matching entry. The removal reports whether it found anything, so a caller can notice a mismatch. Adding null does nothing, and removing null finds nothing, because null is never stored.

The marshaling attribute on EventsFilterCallback only matters when native code calls in. With a single dispatcher the marshaler converts the raw pointer once per event, and all filters receive the same WindowEvent object through plain managed calls. An exception from a filter still leaves through the delegate that native code called, so that hazard is neither better nor worse. The present code takes no lock, and I add none: holding one across a native call risks a deadlock if the engine delivers events meanwhile. Adding and removing should therefore happen on one thread, and the comment states it.

Several comments become false and have to follow. The header says that a single static handle serves the events filter and that each new filter replaces the previous one. The summary on the delegate type says that native code calls it and receives its result unchanged, which now holds for the dispatcher and not for each filter. The summary on SetEventsFilter should say that added filters are left alone.

Tests should pin down the cases that break today. Two filters that each drop a different kind of event must both take effect. SetEventsFilter(null) must leave an added filter running, and removing one added filter must leave the others and the set one running. A 0 from an early filter must keep later ones from being called. A filter that removes itself must not disturb the event in progress, and removing an unknown delegate must return false. The existing case with one lambda followed by null should pass untouched.

@@ -2,10 +2,10 @@
  * Exposes the engine's native window manager to managed code as static members that call exported
  * functions of a native wrapper library through P/Invoke. Queries return native window pointers,
  * which are wrapped in EngineWindow objects or turned into null when zero. Dialog calls pass and
- * return strings through a UTF-8 custom marshaler. Managed delegates handed to native code, the
- * events filter and the callbacks, are kept reachable with GCHandles so their function pointers
- * stay callable. A single static handle is shared by the events filter, and each new filter
- * replaces the previous one.
+ * return strings through a UTF-8 custom marshaler. Managed callbacks handed to native code are
+ * kept reachable with GCHandles so their function pointers stay callable. The engine has room for
+ * one events filter only, so native code gets a single static dispatcher, which runs the filter
+ * from SetEventsFilter and then every filter from AddEventsFilter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +15,27 @@
 	public partial class WindowManager
 	{
 		/// <summary>
-		/// The native side calls this with the cdecl convention and a raw event pointer, which the
-		/// named custom marshaler converts into a WindowEvent before the managed method runs. The
-		/// int result goes back to native code unchanged.
+		/// The shape of an events filter. The native side calls one delegate of this type, the
+		/// shared dispatcher, with the cdecl convention and a raw event pointer, which the named
+		/// custom marshaler converts into a WindowEvent before the managed method runs. The
+		/// dispatcher hands that object to the filters and returns one int for all of them.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int EventsFilterCallback([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+WindowEventMarshaler")] WindowEvent e);
 		/// <summary>
-		/// Holds the handle that keeps the events filter delegate alive while native code holds its
-		/// pointer.
-		/// </summary>
-		static System.Runtime.InteropServices.GCHandle eventsFilterHandle;
+		/// The only delegate whose pointer is given to native code as the events filter. The static
+		/// field keeps it reachable, so the pointer stays callable without a GCHandle.
+		/// </summary>
+		static readonly EventsFilterCallback eventsFilterDispatcher = DispatchEventsFilters;
+		/// <summary>
+		/// The filter from SetEventsFilter, or null when there is none.
+		/// </summary>
+		static EventsFilterCallback eventsFilter;
+		/// <summary>
+		/// The filters from AddEventsFilter in the order they run. The array is never modified in
+		/// place: each change stores a new one, so a dispatch in progress keeps its own.
+		/// </summary>
+		static EventsFilterCallback[] addedEventsFilters = new EventsFilterCallback[0];
 
 		/// <summary>
 		/// Every import in this class binds to this same library name, so renaming the native
@@ -34,24 +44,65 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WindowManager_setEventsFilter(IntPtr func);
 		/// <summary>
-		/// Sets the function the engine calls with each window event before delivering it; an event
-		/// it returns 0 for is dropped. null removes the filter.
+		/// Sets the function called first with each window event before the engine delivers it; an
+		/// event it returns 0 for is dropped. null removes the filter. Filters added with
+		/// AddEventsFilter are left alone.
 		/// </summary>
 		public static void SetEventsFilter(EventsFilterCallback func)
 		{
-			// The native side is switched to the new pointer, or to zero when func is null, before
-			// the old delegate's handle is released. This way native code is not left holding a
-			// pointer to a delegate that is no longer kept alive.
-			WindowManager_setEventsFilter(func == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(func));
-			// A default GCHandle reports IsAllocated as false, so the first call skips the Free.
-			// Later calls release the filter set by the previous call.
-			if (eventsFilterHandle.IsAllocated)
-				eventsFilterHandle.Free();
-			// A normal (not pinned) handle is enough: it keeps the delegate reachable, and with it
-			// the thunk behind the function pointer. With null, no handle is kept and the field
-			// stays unallocated.
-			if (func != null)
-				eventsFilterHandle = GCHandle.Alloc(func);
+			eventsFilter = func;
+			UpdateEventsFilter();
+		}
+		/// <summary>
+		/// Adds a filter that runs after the one from SetEventsFilter and after those added before.
+		/// An event is dropped as soon as one filter returns 0 for it, and later filters do not see
+		/// it. A filter added twice runs twice; null is ignored. Add and remove filters on one
+		/// thread, since the calls are not synchronized.
+		/// </summary>
+		public static void AddEventsFilter(EventsFilterCallback func)
+		{
+			if (func == null)
+				return;
+			EventsFilterCallback[] filters = new EventsFilterCallback[addedEventsFilters.Length + 1];
+			addedEventsFilters.CopyTo(filters, 0);
+			filters[filters.Length - 1] = func;
+			addedEventsFilters = filters;
+			UpdateEventsFilter();
+		}
+		/// <summary>
+		/// Removes the latest entry of a filter added with AddEventsFilter; false when there is
+		/// none. When called from inside a filter, it takes effect from the next event on.
+		/// </summary>
+		public static bool RemoveEventsFilter(EventsFilterCallback func)
+		{
+			int index = Array.LastIndexOf(addedEventsFilters, func);
+			if (index < 0)
+				return false;
+			EventsFilterCallback[] filters = new EventsFilterCallback[addedEventsFilters.Length - 1];
+			Array.Copy(addedEventsFilters, 0, filters, 0, index);
+			Array.Copy(addedEventsFilters, index + 1, filters, index, filters.Length - index);
+			addedEventsFilters = filters;
+			UpdateEventsFilter();
+			return true;
+		}
+		static void UpdateEventsFilter()
+		{
+			// Native code gets zero when no filter is left, so events are not marshaled for
+			// nothing. The call is made every time and does not rely on what was installed before.
+			bool used = eventsFilter != null || addedEventsFilters.Length > 0;
+			WindowManager_setEventsFilter(used ? Marshal.GetFunctionPointerForDelegate(eventsFilterDispatcher) : IntPtr.Zero);
+		}
+		static int DispatchEventsFilters(WindowEvent e)
+		{
+			// Both fields are read before any filter runs, because a filter may change them.
+			EventsFilterCallback first = eventsFilter;
+			EventsFilterCallback[] added = addedEventsFilters;
+			int result = 1;
+			if (first != null)
+				result = first(e);
+			for (int i = 0; i < added.Length && result != 0; i++)
+				result = added[i](e);
+			return result;
 		}
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
